In the backpack detail panel, the number in the count field and the number actually used can differ. Typing an amount and pressing the use button without submitting the field uses the previous count, and plus and minus ignore the typed number too. Submitting an empty field leaves it blank while the old count stays active, and submitting text that is not a number, or one that is too large, throws.

The amount on screen should always be the amount used or sent, within 1 and the owned total. Pressing use with no readable number should restore the last valid count and use nothing.

The count lives in useCount, and four handlers write it: the slider handler, the input's return handler, and the minus and plus buttons. Each has its own copy of the limiting and of the write-back to slider_use and countInput. clickItemUse then passes useCount on and never looks at the text field. So a typed number counts only once onInputReturn has run, and nothing in the click path makes sure that it has.

Take an item with a total of 30 and a current count of 1. The player replaces the text with 12 and presses the use button without submitting. useCount is still 1, the guard at the top of clickItemUse passes, and one item goes out while the field reads 12. In gift mode it is the same, because OnSendGift receives useCount as well. Items that have been consumed or given away probably cannot be taken back, so this is more than a cosmetic mismatch. With the new code the click first takes over the 12, and 12 is what gets used.

The step buttons have the same blind spot. With 12 typed over a count of 1, onClickAddCount increments useCount to 2 and writes "2" over the player's text. Stepping should begin from the number on screen, so the plus button gives 13 and the minus button gives 11. With nothing typed the result is what it is today: a count of 1 and one press on plus shows "2", which a store test already expects of this field.

The return handler has its own gaps. An empty field returns early, so the field stays blank while useCount keeps, say, 5, and a later press on use consumes those 5 with no number on screen. Text such as "abc" reaches Convert.ToInt32 and raises a FormatException, and "9999999999" raises an OverflowException before the upper limit can apply. The limit is clearly meant to catch big numbers, but it only sees those that fit an int.

I could just call onInputReturn from clickItemUse, but that carries the blank case and the exceptions into the click, and the caller could not tell whether a number was read. I prefer one method that reads the field and reports success, and one method that limits a count and writes it back. The four handlers then shrink to what differs between them: where the new count comes from.

commitCountInput does the reading. It strips commas as today and parses with long.TryParse, so 9999999999 is read properly and then limited to the total, giving 30 in the example. Text that cannot be parsed puts the last valid count back and returns false. Digits beyond even the long range count as unreadable too, which seems acceptable for a field that holds an item count.

When use is pressed and the field holds no number, there is a choice between going on with the restored count and stopping. I stop. The player pressed the button while looking at an empty field, so consuming 5 items would again use a number that was not on screen. After the first press the field shows 5, and a second press uses them. The step buttons behave differently on purpose: they change nothing but the count and its display, so an empty field with a count of 5 still goes to 6 on plus, as it does now.

The click path must not read a field that is switched off. showCount activates slider_use and countInput only when multipleUse is 1, and the other branch starts by hiding the slider, with the input very likely hidden next to it. A hidden field can still hold the text of an item selected earlier, and taking 12 from there for an item without count controls would be a new and worse bug. So commitCountInput returns true at once when the input's own object is inactive, and useCount stands.

There is also a shortcut for text that equals the formatted current count. The field is filled through FormatWithComma, whose exact output in every language version I would still have to check. If some version produced digits or separators that the parser rejects, every press on use would be refused, although the text was written by the panel itself. Comparing first rules that out, and only text that the player has changed is parsed at all.

setUseCount applies the upper limit first and the lower one second, so the result is never below 1. It takes a long so that the parsed number arrives whole, and the cast to int is safe after limiting for any item with a total of at least 1. With a total of 0, the present plus handler would end at 0 while the new order gives 1; showing an item with none left is probably not a real state, and the slider handler already raises 0 to 1.

The slider needs some care. Assigning slider_use.value probably fires the change callback, which leads back into onSliderChange and derives the count again from a float. For small totals that is harmless: 3 of 12 is 0.25 and comes back as 3. With a total of 100,000,000 and 33,333,333 typed, single precision at that size holds only even numbers, so the recomputed count probably differs from the typed one. The isMovingSlider flag makes the handler ignore movements that setUseCount causes. If the callback does not fire on assignment, the flag does no harm.

While the player drags, the slider should not be pulled onto exact steps. Today a position of 0.26 with a total of 10 gives 3 and leaves the slider at 0.26; only a rounded result of 0 moves it back, to 0.1 in this case. I keep that by passing count < 1 as the condition for moving it. The handler also rewrites label_useCount on every change, but that text depends only on totalCount, which a drag does not touch. showCount switches the label on and chooses its form when the controls appear, so the repeated write can go.

One thing to confirm is the wiring of onInputReturn. Its name says that it runs on submit, and restoring a blank field is right for that. If a prefab bound it to every text change, deleting the last digit would immediately bring the old number back and make typing awkward. The wiring is probably submit only, but it deserves a look in the editor. The public handler names stay as they are, so existing bindings keep working.

Tests should pin the click path first: type 12 of 30 without submitting, press use, and check that 12 is requested. Then come the empty field, where the first press requests nothing and shows the old count and the second requests it, and 9999999999, which ends at the total. Plus after a typed 12 should show 13. An item with its count controls hidden should be used once, whatever text the field still holds. For the slider, 0.26 of 10 should show 3 and stay put, and 0 should show 1.

@@ -34,6 +34,11 @@
     private int useCount;//本次使用数量
     private int totalCount = 0;//总共可使用数量
     /// <summary>
+    /// True only while setUseCount moves the slider itself. onSliderChange ignores that movement,
+    /// so a count is not recomputed from its own rounded slider position.
+    /// </summary>
+    private bool isMovingSlider = false;
+    /// <summary>
     /// Maps each item id that has appeared in a built row to its count at that moment.
     /// removeNewItemsFlag compares this count with the current one.
     /// </summary>
@@ -161,6 +166,14 @@
     {
         // currItem is -1 when the list is empty.
         if (currItem == -1 || useCount < 1)
+        {
+            return;
+        }
+
+        // A count that was typed but not submitted yet is taken over first, so the number on
+        // screen is the number that is used. If the text holds no number, the last valid count is
+        // shown again and nothing is used until the next click.
+        if (!commitCountInput())
         {
             return;
         }
@@ -231,70 +244,93 @@
 
     public void onSliderChange()
     {
+        if (isMovingSlider)
+        {
+            return;
+        }
         // Converts the slider's 0..1 position into a count. Convert.ToInt32 rounds to the nearest
         // integer, so 0.26 of 10 gives 3. A result of 0 is raised to 1, and the slider is moved
-        // back to 1/totalCount.
-        useCount = Convert.ToInt32(slider_use.value * totalCount);
-        if (useCount < 1)
-        {
-            useCount = 1;
+        // back to 1/totalCount. In all other cases the slider stays where the player put it.
+        int count = Convert.ToInt32(slider_use.value * totalCount);
+        setUseCount(count, count < 1);
+    }
+
+    public void onInputReturn()
+    {
+        commitCountInput();
+    }
+
+    public void onClickSubCount()
+    {
+        stepUseCount(-1);
+    }
+
+    public void onClickAddCount()
+    {
+        stepUseCount(1);
+    }
+
+    /// <summary>
+    /// Takes over the number typed into the input. Returns false when the text holds no number; the
+    /// last valid count is then written back. Does nothing while the input is hidden, because its
+    /// text may then belong to an item that was selected earlier.
+    /// </summary>
+    private bool commitCountInput()
+    {
+        if (!countInput.gameObject.activeSelf)
+        {
+            return true;
+        }
+        string text = countInput.value;
+        // Text that setUseCount wrote itself needs no parsing.
+        if (text == useCount.FormatWithComma())
+        {
+            return true;
+        }
+        // Commas are stripped before parsing, so "1,200" gives 1200. A long leaves room for numbers
+        // above the int range, which setUseCount then limits to totalCount.
+        long count;
+        if (text == null || !long.TryParse(text.Replace(",", ""), out count))
+        {
+            setUseCount(useCount, true);
+            return false;
+        }
+        setUseCount(count, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the count by step, starting from the typed number when there is one.
+    /// </summary>
+    private void stepUseCount(int step)
+    {
+        commitCountInput();
+        setUseCount((long)useCount + step, true);
+    }
+
+    /// <summary>
+    /// Limits a count from any of the controls to 1..totalCount and writes it back to the input
+    /// and, if moveSlider is set, to the slider. For example, 50 with a totalCount of 30 becomes 30.
+    /// </summary>
+    private void setUseCount(long count, bool moveSlider)
+    {
+        if (count > totalCount)
+        {
+            count = totalCount;
+        }
+        if (count < 1)
+        {
+            count = 1;
+        }
+        useCount = (int)count;
+        countInput.value = useCount.FormatWithComma();
+        if (moveSlider)
+        {
+            isMovingSlider = true;
+            // Uses float division, so 3 of 12 puts the slider at 0.25.
             slider_use.value = ((float)useCount) / totalCount;
-        }
-        countInput.value = useCount.FormatWithComma();
-        if (AppVersion.IS_ARABIC_VERSION)
-        {
-            label_useCount.text = string.Format("{0}/", totalCount.FormatWithComma());
-        }
-        else
-        {
-            label_useCount.text = string.Format("/{0}", totalCount.FormatWithComma());
-        }
-    }
-
-    public void onInputReturn()
-    {
-        if (countInput.value == null || countInput.value.Length == 0)
-        {
-            return;
-        }
-        // Commas are stripped before parsing, so "1,200" gives 1200. The value is then clamped to
-        // 1..totalCount; for example, 50 with a totalCount of 30 becomes 30.
-        useCount = Convert.ToInt32(countInput.value.Replace(",", ""));
-        if (useCount > totalCount)
-        {
-            useCount = totalCount;
-        }
-        else if (useCount < 1)
-        {
-            useCount = 1;
-        }
-        // Uses float division, so 3 of 12 puts the slider at 0.25.
-        slider_use.value = ((float)useCount) / totalCount;
-        countInput.value = useCount.FormatWithComma();
-    }
-
-    public void onClickSubCount()
-    {
-        // Decrements, then clamps at 1 so the count never reaches 0.
-        useCount--;
-        if (useCount < 1)
-        {
-            useCount = 1;
-        }
-        countInput.value = useCount.FormatWithComma();
-        slider_use.value = ((float)useCount) / totalCount;
-    }
-
-    public void onClickAddCount()
-    {
-        // Increments, then clamps at the item's total count.
-        useCount++;
-        if (useCount > totalCount)
-        {
-            useCount = totalCount;
-        }
-        countInput.value = useCount.FormatWithComma();
-        slider_use.value = ((float)useCount) / totalCount;
+            isMovingSlider = false;
+        }
     }
 
     private void showCount(ItemVO iv)
@@ -309,9 +345,8 @@
         if (iv.multipleUse == 1)
         {
             slider_use.gameObject.SetActive(true);
-            slider_use.value = ((float)useCount) / totalCount;
             countInput.gameObject.SetActive(true);
-            countInput.value = useCount.FormatWithComma();
+            setUseCount(useCount, true);
 
             label_useCount.gameObject.SetActive(true);
             if (AppVersion.IS_ARABIC_VERSION)
